Devices with two terminals always get their generated node ids in the same order, so the export cannot express a device connected the other way round. Let a caller state, when wrapping a point device, that its two sides are exchanged. Existing callers must keep today's bus ids.

For an EL_BREAKER, EL_ISOLATOR or EL_TRANSFORMER, Bus1ID is always the generated node 1 id and Bus2ID always the node 2 id, both derived only from the FID. The constructor takes just the feature and its geometry, and both bus properties have private setters, so nothing outside the class can influence which side is which. This matters for lines: the exporter takes bus 1 of the wrapped start point and bus 2 of the wrapped end point. Two lines that both start at the same breaker therefore both land on its node 1, and neither reaches node 2.

The class cannot work out the orientation itself, because a FID says nothing about how a device is connected. The caller has to supply it, so I add an optional constructor argument that defaults to false and keep its value in a read-only property. Making the bus setters public would be shorter, but callers could then assign arbitrary ids and would have to know how node ids are generated. Exchanging the ids where they are assigned keeps that knowledge here. The property must be set before CreateBusIds runs, just like FID, so the comment on that call has to mention both.

Take an EL_BREAKER with FID 4711. Today Bus1ID is GenerateNode1Id(4711) and Bus2ID is GenerateNode2Id(4711), and a call with two arguments still gives exactly that. With the new argument set to true, Bus1ID becomes GenerateNode2Id(4711) and Bus2ID becomes GenerateNode1Id(4711). The pair of ids is the same, so no new node appears for the device. In the two-line case, wrapping the breaker as exchanged for the second line puts that line's start on node 2.

The option only has meaning for the classes with two distinct sides, so the branch for EL_LIGHT and its neighbours does not read it, and the property's description says so. Existing calls compile unchanged, and the exporter's output stays as it is until a caller opts in; deciding when to do so is a separate question. A test should pin down both orders for one two-terminal class, the default when the argument is omitted, and that an EL_LIGHT gets the same ids with either value.

@@ -35,12 +35,20 @@
         /// </summary>
         public long Bus2ID { get; private set; }
 
-        public AdaptricityExporterPointFeature(Feature attributFeature, Geometry geometry)
+        /// <summary>
+        /// Gibt an, ob die beiden Seiten des Gerätes vertauscht sind. Wirkt nur bei Geräten mit
+        /// zwei Anschlüssen.
+        /// </summary>
+        public bool BusesSwapped { get; private set; }
+
+        public AdaptricityExporterPointFeature(Feature attributFeature, Geometry geometry, bool swapBuses = false)
         {
             AttributFeature = attributFeature;
             PointGeometry = geometry;
             FID = attributFeature.FID;
-            // Bus ids depend on the feature class and FID, so FID must be set before this call.
+            BusesSwapped = swapBuses;
+            // Bus ids depend on the feature class, FID and BusesSwapped, so FID and BusesSwapped
+            // must be set before this call.
             CreateBusIds();
         }
 
@@ -95,8 +103,13 @@
                 case "EL_BREAKER":
                 case "EL_ISOLATOR":
                 case "EL_TRANSFORMER":
-                    Bus1ID = AdaptricityExporterIdGenerator.GenerateNode1Id(FID);
-                    Bus2ID = AdaptricityExporterIdGenerator.GenerateNode2Id(FID);
+                    // A swapped device keeps the same two node ids, only their sides change.
+                    Bus1ID = BusesSwapped
+                        ? AdaptricityExporterIdGenerator.GenerateNode2Id(FID)
+                        : AdaptricityExporterIdGenerator.GenerateNode1Id(FID);
+                    Bus2ID = BusesSwapped
+                        ? AdaptricityExporterIdGenerator.GenerateNode1Id(FID)
+                        : AdaptricityExporterIdGenerator.GenerateNode2Id(FID);
                     break;
                 case "EL_ATTACHMENT_DEVICE":
                 case "EL_LIGHT":
